The training hero list can only be read in one direction, so a player with many units has to scroll to the far end to reach the last ones. Let the list be shown in reverse as well, switched by a toggleOrder message that a button can send, and allow a scene to start reversed. The choice should survive closing and reopening the list. Refreshing an open list must also keep the chosen order: today units gained during a refresh all land in one fixed cell, and the other cards stay put. Without the option, a freshly opened list looks as it does now.

The list is drawn in a single order. drawUnitList takes the units from gls(), sorts them with UnitInfo.CompareToType0 and hands them to lateDraw, and nothing in that path lets a player or a scene ask for the opposite direction. Whatever CompareToType0 puts last is always at the bottom of the grid, and the only way there is to scroll.

Adding a direction is easy for a fresh draw, but the refresh path needs care. UpdateList fetches gls() and walks the result without sorting it. A unit that has no card yet gets one through makeUnitCard(unit, 10), so its cell is always number 10 whatever the list looks like. At the end the method only calls ResetPosition on the UIDraggablePanel, which concerns the scroll and not the cells. An order chosen by the player would therefore be lost, or at least muddled, at the first refresh that brings a new unit.

The existing cell formula makes this concrete. With maxPerLine 4, cellWidth 100 and cellHeight 120, index 10 is column 2, row 2, which is (200, -240). Suppose six cards fill cells 0 to 5 and a refresh brings two new units. Under the present lines both new cards are instantiated at (200, -240, -10), one on top of the other, while cells 6 and 7 stay empty. Under the new lines the eight units are sorted and each card receives its own cell from 0 to 7.

So the feature has two halves that belong together: a direction, and one routine that puts every existing card in the cell that the direction implies. If I added only the flag to drawUnitList, a refresh would contradict it. I want toggling and refreshing to share the same placement code so they cannot disagree.

I keep the direction as a public bool, reverseOrder, next to UnitGrid and UnitPrefab. It is false by default, so scenes saved before it exists load with the present direction, and a scene that wants the reverse can set it in the inspector. Because it is a field on the component, it survives closing and reopening the popup for as long as the object lives. I do not store it between sessions; that would be a new saved setting, which the need does not call for.

Next to it I remember the UNIT_SEQ values in sorted order, in cardOrder. That list always holds the CompareToType0 order, never the reversed one, and layoutCards works out the cell from the flag: index i goes to cell i, or to Count - 1 - i when reversed. The alternative is to store the shown order and reverse it on every toggle, but then the list and the flag are two records of the same fact, and somebody setting the public field directly could leave them contradicting each other.

Remembering the order also settles what a toggle does with units that compare as equal. List.Sort is not stable, so sorting again on each press could swap equal units, and two presses might not return to the starting picture. Mirroring a remembered order is exact. Take six units with the same grid values: the first card is at (0, 0), and after one press it is in cell 5, at (100, -120). After a second press it is back at (0, 0). A refresh does sort afresh, so equal units may trade places there, which I accept, since a refresh exists to reflect changed data.

The simplest toggle would be to flip the flag and call drawUnitList. That would destroy and instantiate every card just to move them, and the cards already show the right data. Moving them through localPosition is cheaper and leaves each card's own state alone. The formula for a cell sits inside makeUnitCard today, so I pull it out as getCellPosition, and both creation and layout use it. The arithmetic and the depth of -10 are the same as before.

For a fresh draw I do not lean on layoutCards. The comment in drawUnitList says the grid is repositioned before the method returns, and that step probably arranges the children in the order in which they were created. If I create the cards in sorted order and mirror them afterwards, any later reposition by the grid itself would undo the mirror. Handing lateDraw a reversed list makes creation order and shown order agree from the start, so the two mechanisms support each other.

The reversal has to happen on a copy. The list from gls() is probably the battle manager's own, and other screens may read it. drawUnitList already sorts it in place, and I leave that as it is, because something may have come to rely on it. Reversing it in place would be a new side effect that depends on a display option. In UpdateList, which does not sort today, I copy before sorting for the same reason, so a refresh still leaves the manager's list untouched.

Within UpdateList the new cards still go through makeUnitCard, but the cell passed there no longer matters, because layoutCards places every card once the stale ones are gone. I pass 0 and say so in a comment. The layout has to run after the removal loop: by then the map and cardOrder describe the same set of units, so looking up each UNIT_SEQ is safe. The scroll reset stays the last step and moves into layoutCards, so a toggle also brings the player back to the top, which is where the newly interesting units now are.

toggleOrder can arrive at awkward moments. Before the first draw unitCardMap is null, and there is nothing to move, so it only flips the flag and the first draw picks it up. When the popup is inactive it does the same, as the next activation redraws anyway; this follows the check UpdateList already makes on activeInHierarchy. With an empty list the layout loop does nothing. With a single unit, Count - 1 - 0 is 0, so its card does not move.

There is one visible change even for those who never touch the option, and it is intended: a refresh now rearranges the cards already on screen into sorted cells and closes gaps left by removed units, where before they stayed in place. The direction of a fresh draw with the flag off is unchanged, since the sorted list goes to lateDraw exactly as it does today. The button that sends toggleOrder has to be wired up in the scene.

A test should use a small grid with known cell sizes and check positions. It should pin that the default draw matches the sorted order, that one toggle mirrors it and a second restores it, and that a refresh with two added units and one removed leaves every card in a distinct cell with no gap, in both directions. It should also toggle while the popup is closed and reopen it, and confirm that the list from gls() is not left reversed.

@@ -4,6 +4,9 @@
  * UpdateList brings the existing cards in line with the current unit list. Other screens push
  * changes for a single unit or for equipment through the public setters, and a chosen unit is
  * passed upward through setTrainingSlot.
+ *
+ * The cards follow UnitInfo.CompareToType0, or the opposite direction while reverseOrder is set.
+ * toggleOrder switches the direction, and UpdateList keeps to it when units come and go.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,14 @@
 {
 	public UIGrid UnitGrid;
 	public GameObject UnitPrefab;
+
+	// Shows the list from its last unit to its first. Can be preset in the scene; toggleOrder
+	// switches it at run time.
+	public bool reverseOrder = false;
+
+	// UNIT_SEQ of every card in CompareToType0 order. It is never reversed itself: layoutCards
+	// derives the cells from it and reverseOrder.
+	List<long> cardOrder = new List<long>();
 
 	int d_idx;
 	
@@ -46,6 +57,11 @@
 		List<UnitInfo> unitList = null;
 		unitList = MainDataManager.GetBattleManager().gls();
 		
+		// A copy is sorted, so that a refresh leaves the manager's list as it is.
+		unitList = new List<UnitInfo>(unitList);
+		unitList.Sort(UnitInfo.CompareToType0);
+		keepOrder(unitList);
+
 		Dictionary<long, bool> inUnitMap = new Dictionary<long, bool>();
 		foreach (var unit in unitList)
 		{
@@ -56,7 +72,8 @@
 			}
 			else
 			{
-				makeUnitCard(unit, 10);
+				// The cell is only provisional; layoutCards places every card below.
+				makeUnitCard(unit, 0);
 
 				UnitCardController card = unitCardMap[unit.UNIT_SEQ];
 				card.setUnit(unit);
@@ -83,7 +100,8 @@
 			bool is_remove = unitCardMap.Remove(idx);
 		}
 
-		UnitGrid.transform.parent.gameObject.GetComponent<UIDraggablePanel>().ResetPosition();
+		// Runs after the removal, when unitCardMap and cardOrder hold the same units.
+		layoutCards();
 	}
 	
 	void setUnitEquipUpdate(UnitInfo unitInfo)
@@ -120,6 +138,15 @@
 		unitList = MainDataManager.GetBattleManager().gls();
 
 		unitList.Sort(UnitInfo.CompareToType0);
+		keepOrder(unitList);
+
+		// The cards are created in the order they are shown in, so that repositioning the grid
+		// keeps the direction. Only a copy is reversed, not the manager's list.
+		if (reverseOrder)
+		{
+			unitList = new List<UnitInfo>(unitList);
+			unitList.Reverse();
+		}
 
 		// Unity runs a coroutine up to its first yield inside StartCoroutine, so all cards exist
 		// and the grid is repositioned before drawUnitList returns.
@@ -144,14 +171,68 @@
 	{
 		GameObject obj = GameObject.Instantiate(UnitPrefab) as GameObject;
 		obj.transform.parent = UnitGrid.transform;
-		// Places cell d_idx by column and row: with maxPerLine 4, cellWidth 100 and cellHeight
-		// 120, index 5 falls in column 1, row 1, which is (100, -120).
-		obj.transform.localPosition = new Vector3(d_idx%UnitGrid.maxPerLine * UnitGrid.cellWidth, d_idx/UnitGrid.maxPerLine*UnitGrid.cellHeight*-1, -10);
+		obj.transform.localPosition = getCellPosition(d_idx);
 		obj.transform.localScale = new Vector3(1,1,1);
 		
 		unitCardMap[unitInfo.UNIT_SEQ] = obj.GetComponent<UnitCardController>();
 	}
 
+	// Places a cell by column and row: with maxPerLine 4, cellWidth 100 and cellHeight 120,
+	// index 5 falls in column 1, row 1, which is (100, -120).
+	Vector3 getCellPosition(int idx)
+	{
+		int column = idx % UnitGrid.maxPerLine;
+		int row = idx / UnitGrid.maxPerLine;
+
+		return new Vector3(column * UnitGrid.cellWidth, row * UnitGrid.cellHeight * -1, -10);
+	}
+
+	// Remembers the order of a list that is already sorted by CompareToType0.
+	void keepOrder(List<UnitInfo> sortedList)
+	{
+		cardOrder = new List<long>();
+		foreach (var unit in sortedList)
+		{
+			cardOrder.Add(unit.UNIT_SEQ);
+		}
+	}
+
+	// Moves every card to the cell that cardOrder and reverseOrder give it, without gaps, and
+	// scrolls back to the top.
+	void layoutCards()
+	{
+		for (int i = 0; i < cardOrder.Count; i++)
+		{
+			int cell = i;
+			if (reverseOrder)
+			{
+				cell = cardOrder.Count - 1 - i;
+			}
+
+			UnitCardController card = unitCardMap[cardOrder[i]];
+			card.transform.localPosition = getCellPosition(cell);
+		}
+
+		UnitGrid.transform.parent.gameObject.GetComponent<UIDraggablePanel>().ResetPosition();
+	}
+
+	// Button message: switches the direction of the list.
+	public void toggleOrder()
+	{
+		reverseOrder = !reverseOrder;
+
+		// Before the first draw, or while the popup is closed, the next draw picks up the new
+		// direction.
+		if (unitCardMap == null || !this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// The existing cards are mirrored rather than sorted again, so that toggling twice gives
+		// back the same list even when units compare as equal.
+		layoutCards();
+	}
+
 	void closePopup()
 	{
 		this.gameObject.SetActive(false);
